Confirming the database registration form only checks that a database type is entered. A blank server name, no selected assembly type, or no user on a connection that isn't trusted all pass, and an unusable setting can be saved. Confirm should refuse to save until these are filled in, treating spaces alone as blank, for the database type too. One warning should name everything missing, each such field should be marked and the first focused, with marks following later corrections. A blank password stays allowed, trusted connections need no user, and the locked list in edit mode must never block saving.

The confirm handler has one guard: it looks at txtDatabaseType, warns with 请选择数据库类型 when the text has length zero, and returns. Straight after that it creates a ConnectionInfo and copies txtServerName.Text into Server, whatever the box holds. So the only question the form asks before building a connection string is whether the entry has a name. Nothing asks whether the entry says where to connect.

That gap matters because of when it shows itself. A setting without a server is accepted here and probably fails only when some other part of the program opens a connection with it, far from the form where the mistake is made. The form holds all the inputs and knows which ones belong together, so it is the right place to refuse.

Which fields are needed follows from the form's own rules. The type name and the server are always needed. The user depends on cbTrust: the checkbox handler already disables txtUserId and txtPasswod when a trusted connection is chosen, with a comment saying no credentials are needed then. The new check reads the same checkbox, so the two cannot disagree. The password I leave optional, because a server may accept an account without one and the form cannot tell that case from an oversight.

The choice in cmbDbType needs more care. It is probably saved as the assembly type, and an entry without one is no more useful than an entry without a server. But LoadSettings begins by disabling that list, and the DatabaseType setter calls LoadSettings. If I required a choice unconditionally, a user editing an entry whose list happens to show nothing would meet a warning that cannot be satisfied. So the list is required only while it is enabled. Whether it always shows the right value in edit mode is a separate question, which still has to be checked.

The smallest solution would be three more copies of the existing guard, each with its own warning and return. I don't want that, because someone who presses confirm on an empty form would get four dialogs in a row, one for each attempt. It is kinder to gather everything that is missing, say it once, and leave a visible sign beside each field after the message box is gone. The ErrorProvider in Windows Forms does exactly this, and it comes from a namespace the form already uses.

I split the work into a method that knows the rules and a small helper that applies one rule to one control. MarkMissingInputs goes through the four fields, and MarkIfBlank either sets the message and adds the control to a list or clears the message. Clearing matters as much as setting: each pass leaves the marks matching the present contents, so there is no separate bookkeeping of old errors. The confirm handler reads the messages back from the provider, which means the warning and the marks always carry the same words.

Take an empty form in add mode, with cbTrust unchecked and nothing selected in the list. Under the present lines the user sees 请选择数据库类型 and nothing else. Type "Oracle" into the type box, confirm again, and the guard lets it through with Server set to an empty string. Under the new lines the first confirm shows four messages on separate lines and puts the focus in txtDatabaseType. After typing "Oracle", the second confirm still refuses, now with three messages, and focuses cmbDbType.

Now take the same form with the type, the list and the server filled in, the user blank and cbTrust checked. The new check sees that no user is required, finds nothing missing and moves on to build the ConnectionInfo as before. Uncheck cbTrust and confirm, and only 请输入用户名 appears. When the type name is the only thing missing, the warning text is the same single sentence as today, which I like, since the message for the old case does not change.

Marks that stay on after the user has fixed a field would be worse than none. After the first confirm I therefore let changes in the four inputs run the check again, without a message box. Before that first confirm nothing is marked, because a fresh form covered in error icons only scolds the user for not having started. The list is hooked through both TextChanged and SelectedIndexChanged, since I would rather not depend on how its drop-down style raises TextChanged; a second pass gives the same result and costs nothing. The checkbox handler triggers the check too, because ticking cbTrust must take the mark off the user box at once.

There are two points of order to respect. The checkbox handler can run while InitializeComponent is still setting initial values, so the provider is created in a field initializer and the refresh does nothing until _marksActive is true. And the DatabaseType setter replaces the field contents, so once LoadSettings is done it switches the marks off and clears them; they describe the values that were there before. The provider is not among the designer's components, so the form disposes it through its own Disposed event.

Blank means empty after trimming. A server name of three spaces helps no more than none, and a type name of spaces passes the present length test. I apply the rule to the type box as well, so that all four fields behave alike. The one cost is an existing entry whose name is only spaces: its box is read-only in edit mode, so it could no longer be saved from here. I accept that for a name nobody can see on screen. The check only reads the text, and what goes into ConnectionInfo.Server is still the untrimmed box content.

For callers little changes. ConfigureForm creates the form with the parameterless constructor, which stays, and the DatabaseType property keeps its type and meaning. What a caller can notice is that the dialog stays open in cases where it used to go on to saving, which is the purpose.

A test should pin down the rules more than the icons. In add mode, each of the four fields left blank on its own must stop the save and yield only its own message, and a server of spaces must count as blank. A blank user must pass with cbTrust checked and fail without it, and a blank password must pass both ways. In edit mode an empty cmbDbType must not stop the save. Finally, filling a marked field after a refused confirm must clear that mark and leave the others in place.

@@ -3,9 +3,11 @@
  * ConnectionInfo, and saves it as a DatabaseSetting through DatabaseConfig. Setting DatabaseType
  * puts the form into edit mode: it locks the type box, fills the fields from the stored setting of
  * that type, and makes a later confirm call Modify instead of Add. The dialog returns OK only
- * after a successful save; if saving throws, it stays open and shows the error.
+ * after a successful save; if saving throws, it stays open and shows the error. A confirm with
+ * needed fields still blank saves nothing: it names them all in one warning and marks each one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using MELNEMEX.CodeGenerator.DatabaseModel;
@@ -15,6 +17,13 @@
 {
     public partial class RegisterDatabase : Form
     {
+        // Created before InitializeComponent runs, because setting up the check box may already
+        // raise its event.
+        private readonly ErrorProvider _inputErrors = new ErrorProvider();
+
+        // False until the first confirm, so a freshly opened form shows no marks.
+        private bool _marksActive;
+
         private string _databaseType;
 
         public string DatabaseType
@@ -28,6 +37,9 @@
                 txtDatabaseType.Text = _databaseType;
                 txtDatabaseType.ReadOnly = true;
                 LoadSettings();
+                // Any marks belong to the values that were just replaced.
+                _marksActive = false;
+                _inputErrors.Clear();
             }
         }
 
@@ -36,6 +48,14 @@
         {
             _databaseType = string.Empty;
             InitializeComponent();
+            _inputErrors.ContainerControl = this;
+            _inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txtDatabaseType.TextChanged += Input_Changed;
+            cmbDbType.TextChanged += Input_Changed;
+            cmbDbType.SelectedIndexChanged += Input_Changed;
+            txtServerName.TextChanged += Input_Changed;
+            txtUserId.TextChanged += Input_Changed;
+            Disposed += delegate { _inputErrors.Dispose(); };
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -45,11 +65,13 @@
 
         private void ConfirmDb_Click(object sender, EventArgs e)
         {
-            // Checks the text box, not the property, so in add mode the user must type a type
-            // name.
-            if (txtDatabaseType.Text.Length == 0)
+            _marksActive = true;
+            var missing = MarkMissingInputs();
+            if (missing.Count > 0)
             {
-                MessageUtil.ShowWarning("请选择数据库类型");
+                var messages = missing.ConvertAll(input => _inputErrors.GetError(input));
+                MessageUtil.ShowWarning(string.Join("\r\n", messages.ToArray()));
+                missing[0].Focus();
                 return;
             }
             var connInfo = new ConnectionInfo();
@@ -82,8 +104,49 @@
             }
         }
 
+        // Marks every field that still lacks a needed value, clears the marks of the others, and
+        // returns the marked fields in the order they are checked.
+        private List<Control> MarkMissingInputs()
+        {
+            var missing = new List<Control>();
+            // Checks the text box, not the property, so in add mode the user must type a type
+            // name.
+            MarkIfBlank(txtDatabaseType, true, "请选择数据库类型", missing);
+            // Edit mode locks the list, so asking for a choice there would leave no way to save.
+            MarkIfBlank(cmbDbType, cmbDbType.Enabled, "请选择程序集类型", missing);
+            MarkIfBlank(txtServerName, true, "请输入服务器名称", missing);
+            // A trusted connection needs no user. The password may be blank in either case.
+            MarkIfBlank(txtUserId, !cbTrust.Checked, "请输入用户名", missing);
+            return missing;
+        }
+
+        private void MarkIfBlank(Control input, bool required, string message, List<Control> missing)
+        {
+            if (required && input.Text.Trim().Length == 0)
+            {
+                _inputErrors.SetError(input, message);
+                missing.Add(input);
+            }
+            else
+            {
+                _inputErrors.SetError(input, string.Empty);
+            }
+        }
+
+        private void RefreshMarks()
+        {
+            if (_marksActive)
+                MarkMissingInputs();
+        }
+
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            RefreshMarks();
+        }
+
         private void LoadSettings()
         {
+            // MarkMissingInputs relies on this lock to leave the list out of its check.
             cmbDbType.Enabled = false;
             if (string.IsNullOrEmpty(DatabaseType)) return;
             var settings = DatabaseConfig.ReadSettings();
@@ -127,6 +190,8 @@
             // checked.
             txtUserId.Enabled = !cbTrust.Checked;
             txtPasswod.Enabled = !cbTrust.Checked;
+            // Whether a user is needed has just changed.
+            RefreshMarks();
         }
     }
 }
